Selecting a read-only text always draws the same highlight: a blue border, exactly as thick as the label's normal border. On layouts that already use blue text, or where the border is thin, it is hard to tell which label is selected. The highlight should be adjustable: its colour, its border thickness, and an optional translucent fill behind the text. Callers should also be able to pick a colour for a single selection. With nothing configured, selection must look and undo exactly as it does now. Invalid thickness or opacity values should be refused when they are set.

Today renderFocusOnObject casts the element to a Label and reads the current BorderBrush and BorderThickness into locals. It then builds a new SolidColorBrush set to Colors.Blue and assigns it as the border. It also sets BorderThickness to a Thickness built from CONSTS.TEXT_BORDER. Finally it passes ElementsManager.setClickedObject a closure that puts the saved brush and thickness back. The comment above the thickness line says outright that the highlight changes only the colour, because draw uses the same TEXT_BORDER value. So the only visible difference between a selected and an unselected label is the colour of a border as thin as the normal one, and that colour is fixed in code.

That fixed colour is the weakness. A label whose own text is blue, or one whose border is as thin as TEXT_BORDER probably makes it, gives the user almost nothing to see on selection. The highlight should be configurable. Nothing outside the method sees the colour or thickness directly; they only reach the label, so making them settings touches only this one routine and the class's static surface.

I want three shared settings on the class: a border colour, a border thickness and the opacity of an optional fill. Their defaults must reproduce today exactly. The colour starts at Colors.Blue, the thickness starts at CONSTS.TEXT_BORDER, and the fill opacity starts at 0, meaning no fill. Since the thickness now only defaults to TEXT_BORDER, the comment beside the thickness line becomes false and must change to say where the value comes from. The summary at the top of the file says the border is drawn "in blue", and that needs rewording too.

The thickness needs a backing field because WPF expects a non-negative, finite Thickness for a Label's border. A bad value set as a property default would otherwise only fail later, deep inside layout, when a label is selected. Throwing ArgumentOutOfRangeException in the setter for NaN, infinities and negatives puts the failure where the bad value enters. The opacity gets the same treatment, but its range is 0 to 1, which is the range SolidColorBrush.Opacity is meaningful in. I write the checks as "IsNaN or IsInfinity or value < 0" and "IsNaN or value < 0 or value > 1". NaN fails every comparison, so it has to be tested on its own. For opacity, infinity is already excluded by the bounds.

Besides the shared colour, a caller may want one specific selection to look different, for instance a label picked as a reference point. I add a second renderFocusOnObject overload taking a Color. The existing one-argument method becomes a one-line forwarder that passes FocusBorderColor. The element renderer calls renderFocusOnObject(graphic_el) with a single FrameworkElement, so it still binds to the same method and gets the same result while the settings are at their defaults. I considered a single method with an optional Color parameter, but C# cannot use a non-constant Color as a default value. A nullable parameter would also change the signature existing callers bind to. The overload keeps the original signature intact.

The fill is the part that needs care on deselection. The current closure restores only the border, because that is all it changes. If I set a background, the closure must restore it. But I do not want to write Background on every selection when no fill is configured. The saved brush may come from a style rather than a local value, and writing it back would turn it into a local value. The method already has that side effect for BorderBrush, and I don't want to add it for Background. So I capture a bool, _filled, from FocusFillOpacity > 0 at the moment of selection, and touch Background only when it is true, both when highlighting and when restoring. Capturing the flag, not re-reading the setting inside the closure, matters. If someone changes the opacity while a label is selected, the restore still matches what was actually done to that label.

The fill brush is a fresh SolidColorBrush of the chosen colour with its Opacity set, not a colour with a changed alpha channel. That way the border and the fill share one colour value, and opacity stays a separate, clearly named setting. A brush with partial opacity laid on the Label's background lets the page show through, so the text stays readable above it.

A thickness of 0 is allowed on purpose. With a fill configured, it gives a selection shown only as a tinted block, with no border. Without a fill, it gives an invisible highlight. That is odd but not invalid, and it is the caller's choice. An opacity of exactly 0 means "no fill" and skips the background entirely. An opacity of 1 gives a solid block in the focus colour, which can hide text of the same colour. That too is a caller choice, and the doc comment says what the value does.

Take an example with the defaults untouched and the one-argument call. FocusBorderColor is Blue, so the new border brush is blue. FocusBorderThickness equals CONSTS.TEXT_BORDER, so the Thickness matches the old one. FocusFillOpacity is 0, so _filled is false. Background is neither changed nor restored, and the closure restores the same two properties as today. On screen and in the undo path nothing differs from the present lines.

Now set FocusFillOpacity to 0.25 and call the two-argument overload with Colors.Orange. The border becomes orange at TEXT_BORDER thickness, and the Label's background becomes an orange brush at opacity 0.25. The previous Background value sits in _saved_background. On deselection the closure puts back the old border brush, the old thickness and that saved background. Setting FocusBorderThickness to -1 or to double.NaN throws ArgumentOutOfRangeException at assignment, and the stored value stays unchanged. Setting FocusFillOpacity to 1.5 throws the same way.

The settings are static, like everything else in this class, and they are read on the UI thread at selection time. So no synchronisation is needed beyond what the rest of the rendering already assumes. The static initialiser reads CONSTS.TEXT_BORDER once. That is probably a numeric constant, so the default is fixed at load, just as the literal use in the method is today.

Tests should pin down several things. With defaults, the one-argument call leaves BorderBrush blue, BorderThickness equal to TEXT_BORDER, and Background the same object as before, and running the cleared action restores the original brush and thickness. With a fill opacity set, Background becomes a SolidColorBrush of the requested colour with that Opacity, and the cleared action restores the original Background instance. Changing the opacity back to 0 between selection and deselection must still restore the background. Both setters must reject the out-of-range values above and accept 0 and, for opacity, 1.

Nothing in draw changes. Labels are built exactly as before, and the action buttons list is untouched. The only new public surface is the three properties and the colour overload, all added next to the existing members.

@@ -2,8 +2,9 @@
  * Builds the read-only WPF Label used for non-editable EL_TextBox elements and highlights it when
  * selected. draw copies the model's text, ordinal, font, colour, weight, style and justification
  * onto a new Label and reports whether the ordinal was used. renderFocusOnObject saves the current
- * border, draws it in blue and hands ElementsManager.setClickedObject an action that restores the
- * saved border.
+ * border (and the background, when a focus fill is configured), draws the highlight in the focus
+ * colour (blue unless changed) at the focus thickness and hands ElementsManager.setClickedObject an
+ * action that restores what was saved.
  */
 using System;
 using System.Collections.Generic;
@@ -90,29 +91,91 @@
 
         public static void renderFocusOnObject(FrameworkElement graphic_el)
         {
+            renderFocusOnObject(graphic_el, FocusBorderColor);
+        }
+
+        /// <summary>
+        /// Highlights the label in focus_color instead of FocusBorderColor. The thickness and the
+        /// fill opacity still come from FocusBorderThickness and FocusFillOpacity.
+        /// </summary>
+        public static void renderFocusOnObject(FrameworkElement graphic_el, Color focus_color)
+        {
             var label = (System.Windows.Controls.Label)graphic_el;
             // The previous brush and thickness are captured by the closure below, which puts them
             // back on deselection.
             var _saved_stroke = label.BorderBrush;
             var _border_th = label.BorderThickness;
+            // The background is only touched, and so only restored, when a fill is drawn. The
+            // decision is captured now so a later change of FocusFillOpacity cannot unbalance it.
+            bool _filled = FocusFillOpacity > 0;
+            var _saved_background = label.Background;
 
             SolidColorBrush mySolidColorBrush = new SolidColorBrush();
-            mySolidColorBrush.Color = Colors.Blue;
+            mySolidColorBrush.Color = focus_color;
             label.BorderBrush = mySolidColorBrush;
-            // The same TEXT_BORDER thickness as in draw, so the highlight changes only the colour.
-            label.BorderThickness = new Thickness(CONSTS.TEXT_BORDER);
+            // FocusBorderThickness defaults to the TEXT_BORDER thickness used in draw, so by
+            // default the highlight changes only the colour.
+            label.BorderThickness = new Thickness(FocusBorderThickness);
+            if (_filled)
+            {
+                SolidColorBrush fillBrush = new SolidColorBrush(focus_color);
+                fillBrush.Opacity = FocusFillOpacity;
+                label.Background = fillBrush;
+            }
 
             var clear_fn = new Action(
             () =>
             {
                 label.BorderBrush = _saved_stroke;
                 label.BorderThickness = _border_th;
+                if (_filled)
+                    label.Background = _saved_background;
             }
             );
 
             ElementsManager.setClickedObject(label, clear_fn);
         }
 
+
+        /// <summary>
+        /// Colour of the border, and of the optional fill, drawn around a selected label. Blue
+        /// unless changed.
+        /// </summary>
+        public static Color FocusBorderColor { get; set; } = Colors.Blue;
+
+        private static double focus_border_thickness = CONSTS.TEXT_BORDER;
+
+        /// <summary>
+        /// Thickness of the border drawn around a selected label. Starts at CONSTS.TEXT_BORDER, the
+        /// thickness draw gives every label. NaN, infinite and negative values are rejected.
+        /// </summary>
+        public static double FocusBorderThickness
+        {
+            get { return focus_border_thickness; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The focus border thickness must be a finite, non-negative number.");
+                focus_border_thickness = value;
+            }
+        }
+
+        private static double focus_fill_opacity = 0;
+
+        /// <summary>
+        /// Opacity, from 0 to 1, of a fill in the focus colour laid behind the text of a selected
+        /// label. 0, the default, draws no fill and leaves the background untouched.
+        /// </summary>
+        public static double FocusFillOpacity
+        {
+            get { return focus_fill_opacity; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0 || value > 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The focus fill opacity must be between 0 and 1.");
+                focus_fill_opacity = value;
+            }
+        }
 
         /// <summary>
         /// Buttons offered for a read-only text: text formatting, ordinal marks, EObject_text and
